Reference bookkeeping goes wrong whenever an existing reference is re-pointed while several documents are waiting to be attached. The modify handler copies every pending document onto the changed entry, so the last one in the list wins whatever file the attachment now points at. When the attachment is not yet recorded, it adds one record per pending document. Pending documents are never cleared there, so later modifications keep reapplying them. Records built on modify also lack the reference way that attach records carry.

Attach and modify should pair an attachment only with the pending document whose local file it actually points at. They should record the same data, and each pending document should be used once.

The add-in keeps CurrDocument.ActiveRefDoc as the list of references the active document has on the server side. It fills that list from three MicroStation events. TmpDocument.SelectRefDoc holds the documents the user picked to attach and which have not been recorded yet. The attach handler already behaves reasonably. It walks SelectRefDoc, compares each document's local path under CurrUser.UserWksPath with the file name of the attachment's DgnFile, builds one DocRefModel from the first match and removes that match from the pending list.

The modify handler behaves quite differently. It first looks for a recorded entry with the attachment's element id. If the attachment name starts with "PITCMS" or anything is pending, it loops over every pending document and overwrites the same entry from each one in turn. The effective result is whatever document sits last in SelectRefDoc, and the attachment's actual file plays no part. If no entry has that element id, it adds a fresh DocRefModel for every pending document, all carrying this one attachment's element id. In neither case does it remove anything from SelectRefDoc.

That last point makes the damage last. Pending documents stay pending until the next design file open, which is the only place SelectRefDoc gets reset. Every written modification of any recorded attachment in the meantime takes the prefix-or-pending branch and is overwritten again with the last pending document.

Here is a concrete case. Two documents A and B are pending, with local paths C:\Wks\P\A.dgn and C:\Wks\P\B.dgn, and the user re-points recorded attachment 101 to A. Today entry 101 ends up with B's FileName and RefdocId. If attachment 101 were not recorded yet, two entries with ElementId 101 would be added, one for A and one for B. After the fix, entry 101 gets A's data and A leaves the pending list, while B stays pending for its own attach or modify event.

There is also a smaller inconsistency in the same handler. The DocRefModel that modify builds sets no RefWay, although the attach handler copies item.RefWay. The attach handler sets the field. The updating loop in modify sets it too. Only the record built in modify leaves it at its default. A reference recorded through modify therefore probably loses how it was meant to be referenced when it is saved back.

I want one rule for both events: an attachment pairs only with the pending document whose local path is the file the attachment points at. That is the rule the attach handler already uses, so I am extending it rather than inventing a new one. I move the matching into a helper that both handlers call. I also move building and updating a DocRefModel into two helpers, so attach and modify write the same fields the same way, RefWay included. A third helper finds the recorded entry by element id, and the detach handler reuses it. Detach keeps its present rule: the first entry with that id is dropped, and nothing is compared when the attachment's file is missing.

I considered a smaller fix that keeps the loop in modify and just breaks after the first pending document. That would still pick a document by list position rather than by file. With two pending documents, it would turn a last-one-wins bug into a first-one-wins bug. Matching by path is the only choice that follows what the user actually did to the attachment.

Modify now works like this. If the entry is recorded and a pending document matches, the entry is updated from that document and the document leaves the pending list. If the entry is recorded and nothing matches, the entry stays when the attach name starts with "PITCMS" and is removed otherwise. If the entry is not recorded and a pending document matches, exactly one record is added from it and the document leaves the pending list. If nothing is recorded and nothing matches, nothing happens.

One behaviour does change. Take a recorded entry whose attach name lacks the prefix while unrelated documents are pending. Today it would be overwritten with the last pending document; now it is removed. I think that is correct, because such an attachment points at a file that is neither under the PITCMS location nor any document the user picked. The comment in the open handler says ReferenceModified checks the "PITCMS:" prefix to decide whether to keep an entry, and that stays true.

Path comparison is the other thing I am tightening. The attach handler compares with ==, so C:\WKS\P\A.dgn from the DgnFile and C:\Wks\P\A.dgn from GetCombinePath do not match, and the reference silently goes unrecorded. Windows paths are case-insensitive, and the matching helper now serves both events, so I compare with StringComparison.OrdinalIgnoreCase. Under the current lines that example pair records nothing; under the new lines it records A.

The matching helper returns null when the attachment's file is missing, before it asks for the DgnFile. The modify handler previously called GetDgnModel on a missing attachment in its add-new branch, and the attach handler called GetDgnFile unconditionally. For a missing file there is no real file to compare against, so no pending document can truly match anyway.

In the attach handler the list is no longer changed during iteration, because the helper returns the match and the removal happens afterwards. That keeps the protection the old comment described without needing the temporary variable. The modify handler likewise finds the entry first and only then updates or removes it, so the collection is never changed inside a foreach.

Other places need their comments corrected. The open handler says pending references cleared on open cannot be matched by ReferenceAttached. Modify now matches them too, so I widen that wording. The class summary gains a clause on how attachments pair with pending documents. The long comments inside the modify handler describe the old last-one-wins and one-record-per-pending behaviour, and I replace them with the new rules.

A test should cover several cases. With two pending documents, modifying a recorded attachment that points at the first must give that entry the first document's RefdocId and leave only the second pending. Modifying an unrecorded attachment that points at a pending file must add exactly one entry with RefWay set. A case-differing path must still match. A recorded entry whose attach name lacks the "PITCMS" prefix and matches nothing must be removed even while other documents are pending. Detach of a missing-file attachment must leave its entry in place.

@@ -6,8 +6,9 @@
  * CurrDocument (the active document and its reference list) carries data between user actions and
  * these events. On open, the chosen document becomes active and its attachments are matched
  * against reference data from the server. The attach, modify and detach events keep
- * CurrDocument.ActiveRefDoc in step with the file, and closing offers a check-in and clears the
- * file lists kept in ShareMemLib.
+ * CurrDocument.ActiveRefDoc in step with the file, pairing an attachment only with the pending
+ * reference whose local file it points at, and closing offers a check-in and clears the file
+ * lists kept in ShareMemLib.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
             if (when == Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs.When.AfterDesignFileOpen)
             {
                 // Clears the pending references on every open, so references chosen for an earlier
-                // file cannot be matched by ReferenceAttached for this one.
+                // file cannot be matched by the attach or modify handlers for this one.
                 TmpDocument.SelectRefDoc = new List<DocModel>();
 
                 // A file opened through the add-in arrives with SelectDoc set. If a document is
@@ -227,45 +228,85 @@
             Utilities.ComApp.ActiveWorkspace.RemoveConfigurationVariable("PITCMS");
         }
 
+        /// <summary>
+        /// Returns the first pending reference whose local path under the user workspace is the
+        /// file the attachment points at, comparing paths without regard to case. Returns null
+        /// when the attachment's file is missing or no pending reference matches.
+        /// </summary>
+        private static DocModel FindPendingRef(DgnAttachment attachment)
+        {
+            if (attachment.IsMissingFile) return null;
+            var fileName = attachment.GetDgnFile().GetFileName();
+            foreach (DocModel item in TmpDocument.SelectRefDoc)
+            {
+                var path = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, item);
+                if (string.Equals(fileName, path, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first recorded reference with the attachment's element id. When the
+        /// attachment's file is missing, no id is compared and null is returned.
+        /// </summary>
+        private static DocRefModel FindRecordedRef(DgnAttachment attachment)
+        {
+            if (attachment.IsMissingFile) return null;
+            var elementId = (long)attachment.GetElementId();
+            foreach (DocRefModel item in CurrDocument.ActiveRefDoc)
+            {
+                if (item.ElementId == elementId) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a record for the active document holding the master model id and name and the
+        /// attachment's element id, then fills the reference fields from the pending document.
+        /// </summary>
+        private static DocRefModel CreateRefModel(DocModel docModel, DgnAttachment attachment)
+        {
+            var activeModel = Session.Instance.GetActiveDgnModel();
+            var model = new DocRefModel
+            {
+                DocumentId = CurrDocument.ActiveDoc.DocumentId,
+                MasterModelid = (int)activeModel.GetModelId(),
+                MasterModelName = activeModel.ModelName,
+                ElementId = (long)attachment.GetElementId()
+            };
+            UpdateRefModel(model, docModel, attachment);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the pending document's folder, file, id and reference way into the record, and
+        /// takes the reference model id and name and a RefType from NestDepth from the attachment.
+        /// </summary>
+        private static void UpdateRefModel(DocRefModel model, DocModel docModel, DgnAttachment attachment)
+        {
+            model.FolderIndex = docModel.FolderIndex;
+            model.FileName = docModel.FileName;
+            model.RefModelid = (int)attachment.GetDgnModel().GetModelId();
+            model.RefModelName = attachment.GetDgnModel().ModelName;
+            model.RefType = attachment.NestDepth == 0 ? RefType.WuQianTao : RefType.ShiShiQianTao;
+            model.Nestdepth = attachment.NestDepth;
+            model.RefdocId = docModel.DocumentId;
+            model.RefWay = docModel.RefWay;
+        }
+
         private void PitCMS_ReferenceAttachedEvent(Bentley.MstnPlatformNET.AddIn senderIn,
                               Bentley.MstnPlatformNET.AddIn.ReferenceAttachedEventArgs eventArgsIn)
         {
             // Records only attachments made by the user (cause Attach) while a document is active.
             if (CurrDocument.ActiveDoc != null && eventArgsIn.Cause == Bentley.MstnPlatformNET.AddIn.ReferenceAttachedEventArgs.AttachCause.Attach)
             {
-                DocModel temp = null;
-                // Compares the attached file's full name with each pending reference's local path.
-                // The first match becomes a DocRefModel holding the master and reference model ids
-                // and names, the element id, and a RefType taken from NestDepth.
-                foreach (DocModel item in TmpDocument.SelectRefDoc)
-                {
-                    var path = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, item);
-                    if (eventArgsIn.DgnAttachment.GetDgnFile().GetFileName() == path)
-                    {
-                        var model = new DocRefModel
-                        {
-                            FolderIndex = item.FolderIndex,
-                            FileName = item.FileName,
-                            DocumentId = CurrDocument.ActiveDoc.DocumentId,
-                            MasterModelid = (int)Session.Instance.GetActiveDgnModel().GetModelId(),
-                            MasterModelName = Session.Instance.GetActiveDgnModel().ModelName,
-                            RefModelid = (int)eventArgsIn.DgnAttachment.GetDgnModel().GetModelId(),
-                            RefModelName = eventArgsIn.DgnAttachment.GetDgnModel().ModelName,
-                            ElementId = (long)eventArgsIn.DgnAttachment.GetElementId(),
-                            RefType = eventArgsIn.DgnAttachment.NestDepth == 0 ? RefType.WuQianTao : RefType.ShiShiQianTao,
-                            Nestdepth = eventArgsIn.DgnAttachment.NestDepth,
-                            RefdocId = item.DocumentId,
-                            RefWay = item.RefWay
-                        };
-                        CurrDocument.ActiveRefDoc.Add(model);
-                        temp = item;
-                        break;
-                    }
-                }
-                // Removal happens after the loop, because changing a list while foreach walks it
-                // throws InvalidOperationException. Removing the match keeps each pending
-                // reference from being recorded twice.
-                if (temp != null) TmpDocument.SelectRefDoc.Remove(temp);
+                // The pending reference whose local path is the attached file becomes a new record.
+                var pending = FindPendingRef(eventArgsIn.DgnAttachment);
+                if (pending == null) return;
+                CurrDocument.ActiveRefDoc.Add(CreateRefModel(pending, eventArgsIn.DgnAttachment));
+                // Removing the match keeps each pending reference from being recorded twice.
+                TmpDocument.SelectRefDoc.Remove(pending);
             }
         }
 
@@ -276,16 +317,8 @@
             // attachment's file is missing, no id is compared, so that entry stays recorded.
             if (CurrDocument.ActiveDoc != null && CurrDocument.ActiveRefDoc != null && eventArgsIn.Cause == Bentley.MstnPlatformNET.AddIn.ReferenceDetachedEventArgs.DetachCause.Detach)
             {
-                DocRefModel temp = null;
-                foreach (DocRefModel item in CurrDocument.ActiveRefDoc)
-                {
-                    if (!eventArgsIn.DgnAttachment.IsMissingFile && (long)eventArgsIn.DgnAttachment.GetElementId() == item.ElementId)
-                    {
-                        temp = item;
-                        break;
-                    }
-                }
-                if (temp != null) CurrDocument.ActiveRefDoc.Remove(temp);
+                var recorded = FindRecordedRef(eventArgsIn.DgnAttachment);
+                if (recorded != null) CurrDocument.ActiveRefDoc.Remove(recorded);
             }
         }
 
@@ -295,61 +328,30 @@
             // Acts only when the modification was written and a document is active.
             if (CurrDocument.ActiveDoc != null && eventArgsIn.ChangesWritten)
             {
-                var ok = false;
-                foreach (DocRefModel item in CurrDocument.ActiveRefDoc)
-                {
-                    if (!eventArgsIn.DgnAttachment.IsMissingFile && (long)eventArgsIn.DgnAttachment.GetElementId() == item.ElementId)
+                var attachment = eventArgsIn.DgnAttachment;
+                var recorded = FindRecordedRef(attachment);
+                // Only the pending reference whose local path is the attachment's file is used,
+                // and it leaves the pending list once it is recorded.
+                var pending = FindPendingRef(attachment);
+                if (recorded != null)
+                {
+                    // A matching pending reference overwrites the entry. Without a match the entry
+                    // stays when the attachment name starts with PITCMS and is removed otherwise.
+                    if (pending != null)
                     {
-                        // When the attachment name starts with PITCMS or references are pending,
-                        // the entry is overwritten from each pending reference in turn, so with
-                        // several pending the last one wins. With the prefix but nothing pending,
-                        // the entry stays unchanged. Otherwise it is removed, and the break right
-                        // after stops foreach before the changed list is walked again.
-                        if (eventArgsIn.DgnAttachment.AttachFileName.StartsWith("PITCMS") || TmpDocument.SelectRefDoc.Count > 0)
-                        {
-                            foreach (var docModel in TmpDocument.SelectRefDoc)
-                            {
-                                item.FolderIndex = docModel.FolderIndex;
-                                item.FileName = docModel.FileName;
-                                item.RefModelid = (int)eventArgsIn.DgnAttachment.GetDgnModel().GetModelId();
-                                item.RefModelName = eventArgsIn.DgnAttachment.GetDgnModel().ModelName;
-                                item.RefType = eventArgsIn.DgnAttachment.NestDepth == 0 ? RefType.WuQianTao : RefType.ShiShiQianTao;
-                                item.Nestdepth = eventArgsIn.DgnAttachment.NestDepth;
-                                item.RefdocId = docModel.DocumentId;
-                                item.RefWay = docModel.RefWay;
-                            }
-                        }
-                        else
-                        {
-                            CurrDocument.ActiveRefDoc.Remove(item);
-                        }
-                        ok = true;
-                        break;
+                        UpdateRefModel(recorded, pending, attachment);
+                        TmpDocument.SelectRefDoc.Remove(pending);
                     }
-                }
-                // If no recorded entry had this element id, one new record is added for each
-                // pending reference, and all of them carry this attachment's ids. The pending list
-                // is not emptied here.
-                if (!ok && TmpDocument.SelectRefDoc.Count > 0)
-                {
-                    foreach (var docModel in TmpDocument.SelectRefDoc)
+                    else if (!attachment.AttachFileName.StartsWith("PITCMS"))
                     {
-                        var model = new DocRefModel
-                        {
-                            FolderIndex = docModel.FolderIndex,
-                            FileName = docModel.FileName,
-                            DocumentId = CurrDocument.ActiveDoc.DocumentId,
-                            MasterModelid = (int)Session.Instance.GetActiveDgnModel().GetModelId(),
-                            MasterModelName = Session.Instance.GetActiveDgnModel().ModelName,
-                            RefModelid = (int)eventArgsIn.DgnAttachment.GetDgnModel().GetModelId(),
-                            RefModelName = eventArgsIn.DgnAttachment.GetDgnModel().ModelName,
-                            ElementId = (long)eventArgsIn.DgnAttachment.GetElementId(),
-                            RefType = eventArgsIn.DgnAttachment.NestDepth == 0 ? RefType.WuQianTao : RefType.ShiShiQianTao,
-                            Nestdepth = eventArgsIn.DgnAttachment.NestDepth,
-                            RefdocId = docModel.DocumentId
-                        };
-                        CurrDocument.ActiveRefDoc.Add(model);
+                        CurrDocument.ActiveRefDoc.Remove(recorded);
                     }
+                }
+                else if (pending != null)
+                {
+                    // No entry had this element id, so one record is added from the match.
+                    CurrDocument.ActiveRefDoc.Add(CreateRefModel(pending, attachment));
+                    TmpDocument.SelectRefDoc.Remove(pending);
                 }
             }
         }
